The preset reader cannot take any annotation. A line such as "# left foot settings" is read as a section named "#" and throws on the missing "+". A trailing note after a value also throws. A line of only spaces or tabs fails with an index error. Presets should accept '#' comments, whole-line or trailing, and should skip blank-looking lines.

Parse skips a line only when it is exactly the empty string. Every other line is split on the spacer pattern, which covers backslash, colon, semicolon, slash and whitespace, and empty pieces are filtered out. The first token is then taken as the section through Read(AToA, "+"). The '#' character is not a separator, so it turns into an ordinary token or part of one. For "# left foot" the words are "#", "left", "foot". Read takes "#" as the section, and AssumeNextIs("+") then meets "left" and throws the WrongWord exception.

A line that holds only a tab or spaces passes the empty-string check, splits into nothing, and ends with an empty words array. Read then indexes words[0] and fails with an IndexOutOfRangeException instead of being ignored.

A trailing note on a valid line fails too. Take "Common + Right = true Ordinates # left". After Ordinates is consumed, two tokens remain, so HasNextWord sees "#" as a key with "left" after it. WrongLine falls into its default branch and throws.

I want '#' to start a comment that runs to the end of the line. I strip it from the raw text before splitting, not by dropping "#" tokens afterwards. Token filtering would miss "#left", which is a single token, and it would leave the comment's remaining words in the stream. Stripping first also keeps the word indices that WrongWord, WrongFormat and WrongData report the same for the real tokens, because nothing before the '#' shifts.

The helper is a small static StripComment that cuts at the first '#'. Parse keeps the raw line field untouched and works on the stripped text. After splitting I skip the line whenever no tokens remain. That one check covers whitespace-only lines, comment-only lines, and lines like "  # note". The existing empty-string test still catches the common empty line before any regex runs.

Edge cases: a '#' in column one yields an empty string and is skipped. A line without '#' comes back unchanged, so every preset that parses today parses the same way, with the same tokens and indices. No current key, section name or number needs a '#'. The grammar is tokens such as "Common", "=", "Ordinates", "Values" and plain numbers, so nothing valid is lost. I also extend the comment above the loop so it describes the comment rule.

Tests should pin down several cases. "# note" and a line of spaces produce no exception and no state change. "Common + Right = true Ordinates # left" sets IsRight to true and leaves nothing after it. A Node line with a trailing comment still adds exactly one EdgeNode. A malformed line without a comment still throws at the same token index as before.

@@ -198,13 +198,20 @@
             {
                 // For example, "Antagonist + Length = 2.5 Ordinates" reads the section, the key
                 // and "=", then sets ApexNode.W to 2.5, and the loop ends because no tokens are
-                // left.
+                // left. A '#' starts a comment that runs to the end of the line, so
+                // "Antagonist + Length = 2.5 Ordinates # apex" reads the same.
                 while (HasNextLine())
                 {
                     if (line is "") continue;
+                    // The comment is cut from the raw text before splitting, so the indices of
+                    // the tokens in front of it do not change.
+                    var text = StripComment(line);
                     // Adjacent or edge separators yield empty strings; dropping them makes word
                     // indices count real tokens only.
-                    words = Regex.Split(line, spacer).Select(a => a).Where(it => it is not "").ToArray();
+                    words = Regex.Split(text, spacer).Select(a => a).Where(it => it is not "").ToArray();
+                    // Lines holding only separators or only a comment leave no tokens and are
+                    // skipped instead of being read as a section.
+                    if (words.Length == 0) continue;
                     // Each case consumes key groups until fewer than two tokens remain, then
                     // continue moves on to the next line.
                     switch (kind = Read(AToA, "+"))
@@ -416,6 +423,17 @@
             }
 
             /// <summary>
+            /// Returns the part of s before the first '#'; a line without '#' comes back unchanged
+            /// and a line starting with '#' becomes empty.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static string StripComment(string s)
+            {
+                int i = s.IndexOf('#');
+                return i < 0 ? s : s.Substring(0, i);
+            }
+
+            /// <summary>
             /// Needs at least two tokens left. It consumes the key into type but only peeks at the
             /// following token, so handlers consume "=" themselves via pz. With 5 tokens and word
             /// at 4, the loop ends and the last token is ignored.
